When a forge result arrives while the previous result window is still open, the window mixes the two. The earlier success or failure panel stays up beside the new multiple and cannon, a reveal still waiting from the earlier call fires anyway, and the close button may already be unlocked. A rebate whose item is not in the item table also leaves the previous rebate text standing.

Each new result should fully replace the last: nothing of the old outcome visible, the usual wait starting afresh, closing locked until that reveal has settled, and no rebate line for an unknown item.

The header says that show reuses a single shared instance and raises its depth on every call. That reuse is where the trouble lies. The labels and sprites are overwritten at once, but the outcome panels and the close lock are left as the previous call left them. The comment above the StartCoroutine call even admits that a second call on an open window repeats the delayed reveal.

Two leftovers matter. The first is visible state: lateLoad only ever turns zhezhao and body on, and it picks between success and fail only after its three second wait, so a reused window shows the old verdict until then. The second is the canClose flag. It starts false, its comment says only lateLoad sets it, and lateLoad sets it to true. Once the first reveal has settled, the flag stays true for every later result in that window.

Take a failure shown with show(false, 100, 5, "7:2") at second 0 and a success shown with show(true, 200, 5) at second 2. Today the multiple already reads 200 from second 2, yet at second 3 the first lateLoad turns the failure panel on. At second 4 it unlocks closing, and only at second 5 does the second lateLoad swap in the success panel. The player briefly sees a failure attached to the winning multiple, and can dismiss the window before the real outcome appears.

With the new lines, the second call stops the first wait, clears the flag and hides all four objects. Nothing happens at second 3, the success panel comes up at second 5, and closing unlocks at second 6. That is the timing a fresh window gives, counted from the latest call.

The rebate label has its own version of the same flaw. When the item id is absent from Items.itemDict, no branch touches Rebate1, so it keeps whatever it held. If a failure with "7:2" is followed by one with "999:4", and 999 is not in the table, the label still announces two of item 7 as returned to the bag. That is a false statement to the player, so I want an unknown item to give an empty line, just as an empty rebate does.

I consider destroying the old window and instantiating a new one on each call. It would give a clean start for free, but it goes against the stated design of one shared instance and would load and build the prefab again for every result. Resetting the existing object keeps that design and touches only what lateLoad itself changes. If the prefab also plays something during the wait, a reset does not replay it; that still has to be checked in the scene.

For cancelling, a run number that lateLoad compares after each wait would work, but it adds a field and a test at two points. StopAllCoroutines is simpler: it acts only on this component, and lateLoad is probably the only coroutine it runs. It also covers both waits, so a call arriving in the one second between reveal and unlock cannot have its lock opened by the older run.

I do the reset only on the reuse path, in an else beside the creation code. A newly instantiated window already has its prefab state and canClose at false, and I would rather not impose a panel state on it that the prefab may not have. Hiding zhezhao and body on reuse assumes that both begin hidden, which is probably right, since lateLoad has to activate them.

Hiding and revealing are the same four SetActive calls with different values, so I put them in setPanels and let lateLoad use it too. With the panels shown and Result true, success goes on and fail goes off; with Result false it is the reverse; with the panels not shown, all four go off. The order of the calls in the reveal stays zhezhao, body, success, fail, so the reveal itself behaves as it does now.

The rebate wording moves into getRebateText, which returns a string on every path, so the label is always assigned. The parsing and the sentence for a known item are kept as they are, and "7:2" still gives the count of 2 followed by the item's name. A malformed rebate still throws from the conversion or the split, before lateLoad starts. On a reused window that now leaves the panels hidden, which is how a fresh window probably ends up in that case; I do not add error handling for it.

The signature of show does not change. Window_ForgePao calls it with a failure and its failReward, and with a success and no rebate, and both calls compile and mean what they do today. The one difference on a first showing is that an unknown rebate item now blanks the label rather than leaving the prefab's own text. Four comments become false, namely the header, the note on canClose, the summary of show and the one above the StartCoroutine call, so they change along with the behaviour.

A play mode test should pin the overlapping case: call show twice two seconds apart and check that neither panel is active at second 4 and that only the second outcome is active after second 5. It should also call show on a window that has already settled, and check that the old panel disappears at once and that a close click is ignored until a second after the new reveal. A last check sends a known rebate followed by an unknown one, and expects an empty label.

@@ -1,8 +1,9 @@
 /*
  * Shows the outcome of a forge attempt. The multiple, the cannon base and stand sprites, and an
  * optional rebate line are set at once, while the success or failure panel appears after a 3
- * second delay. show reuses a single shared instance, raises its panel depth on every call and
- * starts lateLoad on it. Closing is ignored until one second after the reveal.
+ * second delay. show reuses a single shared instance and raises its panel depth on every call. A
+ * call on a window that is still open hides the earlier outcome, drops its pending reveal and
+ * starts the wait again. Closing is ignored until one second after the latest reveal.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,8 @@
 		public GameObject Rebate1;
 		
 		/// <summary>
-		/// Set only by lateLoad, so clicks on the close button before then do nothing.
+		/// Set by lateLoad and cleared by restart, so clicks on the close button do nothing until
+		/// the latest outcome has been revealed for a second.
 		/// </summary>
 		private bool canClose = false;
 		
@@ -40,7 +42,8 @@
 		
 		/// <summary>
 		/// rebate is either empty or "id:count"; for "7:2" the label shows 2 and the item's name,
-		/// and an id missing from the item table leaves the label unchanged.
+		/// and an id missing from the item table leaves the label empty. Calling show while the
+		/// window is open replaces the earlier outcome completely.
 		/// </summary>
 		public static void show(bool Result, int BeiShu, int paoId, string rebate = "") {
 			if (instance == null) {
@@ -50,6 +53,9 @@
 				instance.transform.localPosition = Vector3.zero;
 				instance.transform.localScale = Vector3.one;
 				instance.transform.localEulerAngles = Vector3.zero;
+			} else {
+				// Still open from an earlier result.
+				GetOne().restart();
 			}
 			instance.GetComponent<UIPanel>().depth = PanelDepth.getDepth();
 			instance.GetComponent<UIPanel>().sortingOrder = 400;
@@ -59,20 +65,9 @@
 			GetOne().Pao.GetComponent<UISprite>().spriteName = "base_" + paoId;
 			GetOne().PaoSite.GetComponent<UISprite>().spriteName = "bottom_" + paoId;
 			
-			if (rebate != string.Empty) {
-				CommonItemNum rebateInfo = new CommonItemNum();
-				rebateInfo.itemId = Convert.ToInt32(rebate.Split(':')[0]);
-				rebateInfo.itemNum = Convert.ToInt64(rebate.Split(':')[1]);
-				if (Items.itemDict.ContainsKey(rebateInfo.itemId)) {
-					ItemInfo itemInfo = Items.getItemById(rebateInfo.itemId);
-					GetOne().Rebate1.GetComponent<UILabel>().text = rebateInfo.itemNum + "个" + itemInfo.Name + "已返还到您的背包内";
-				}
-			} else {
-				GetOne().Rebate1.GetComponent<UILabel>().text = string.Empty;
-			}
+			GetOne().Rebate1.GetComponent<UILabel>().text = getRebateText(rebate);
 			
-			// Each call starts another lateLoad, so calling show again on an open window repeats
-			// the delayed reveal.
+			// Any earlier lateLoad is stopped by now, so only this outcome gets revealed.
 			GetOne().StartCoroutine(GetOne().lateLoad(Result));
 		}
 		
@@ -80,18 +75,44 @@
 			yield return new WaitForSeconds(3f);
 			// Skips the reveal if the shared instance was cleared during the wait.
 			if (instance != null) {
-				zhezhao.SetActive(true);
-				body.SetActive(true);
-				if (Result) {
-					success.SetActive(true);
-					fail.SetActive(false);
-				} else {
-					success.SetActive(false);
-					fail.SetActive(true);
-				}
+				setPanels(true, Result);
 				yield return new WaitForSeconds(1f);
 				canClose = true;
 			}
+		}
+		
+		/// <summary>
+		/// Takes a reused window back to its state before the reveal. Stopping the pending lateLoad
+		/// keeps an earlier outcome from appearing, or unlocking the close button, for the new one.
+		/// </summary>
+		private void restart() {
+			StopAllCoroutines();
+			canClose = false;
+			setPanels(false, false);
+		}
+		
+		private void setPanels(bool shown, bool Result) {
+			zhezhao.SetActive(shown);
+			body.SetActive(shown);
+			success.SetActive(shown && Result);
+			fail.SetActive(shown && !Result);
+		}
+		
+		/// <summary>
+		/// Text of the rebate line, empty when there is no rebate or its item is unknown.
+		/// </summary>
+		private static string getRebateText(string rebate) {
+			if (rebate == string.Empty) {
+				return string.Empty;
+			}
+			CommonItemNum rebateInfo = new CommonItemNum();
+			rebateInfo.itemId = Convert.ToInt32(rebate.Split(':')[0]);
+			rebateInfo.itemNum = Convert.ToInt64(rebate.Split(':')[1]);
+			if (!Items.itemDict.ContainsKey(rebateInfo.itemId)) {
+				return string.Empty;
+			}
+			ItemInfo itemInfo = Items.getItemById(rebateInfo.itemId);
+			return rebateInfo.itemNum + "个" + itemInfo.Name + "已返还到您的背包内";
 		}
 		
 		public static Window_ForgePaoResult GetOne() {
